When a correct answer's fill effect reaches the magic circle, it stays on screen on top of the point that has just lit up, through the pause between rounds and through the closing camera move. On the last round, the block also moves on as soon as the camera arrives, without waiting for the trumpet to finish growing and reveal its child. The fill should disappear once it lands, and the last answer should be passed on only after both the camera move and the trumpet reveal are done, so each answer's animation ends cleanly.

The fill effect has a beginning but no end. InitItems switches it off, and the comment there says it stays hidden until OnAnswerRight moves it onto the tapped item and shows it. The flight then takes 1 s, and its completion callback calls PlayPoint and advances _currentRoundCount. Nothing in that callback switches the fill off again, so the travelling effect and the lit point sit on the same spot.

On the final round this probably looks worse than a simple overlap. The flight target is the point's position passed through OnSetPos with the scene camera, which suggests it is only right for where that camera stands at that moment. The finish branch then moves the same camera for 1.2 s. If OnSetPos does map between camera spaces, the leftover fill would drift away from the point it landed on. I still have to check that in the scene, but hiding the fill on landing is right either way, because the lit point takes over its role.

The second loose end is the handover. The finish branch starts two tweens of 1.2 s each, one on the camera and one on the trumpet's scale, and only the camera's callback calls base.OnAnswerRight. The trumpet's callback is what activates its first child. Equal durations make the two look synchronised, but nothing orders them: the camera tween is created first, so its callback most likely runs first, and the base handler starts while the child is still inactive. Shortening the camera's duration or lengthening the trumpet's later would widen that gap without any warning.

Take RoundCount as 3. On the first correct answer _currentRoundCount is 0, so the fill lands and point 0 lights up; today the fill remains active during the 1 s timeout that follows, whereas afterwards it is inactive before PlayPoint(0) is called. On the third answer the count goes from 2 to 3 and the finish branch runs. Today the camera callback goes straight to the base handler. Afterwards a counter starts at 2, the camera brings it to 1, and the trumpet activates its child and brings it to 0, and only then does the base handler run. If the trumpet happens to end first, the child is already active and the camera's completion does the handover instead.

I considered simply moving the base call into the trumpet callback. That would only swap one implicit assumption for another, since the camera would then be the tween nobody waits for. A DOTween sequence joining both would also work, but nested tweens follow the sequence's lifetime, and I want the camera and the trumpet each to keep the SetLink to its own object. A small countdown keeps both tweens as they are and makes the condition explicit.

The finish steps go into a private method, PlayFinish, which takes the callback to run at the end. That keeps the round callback readable, and the call to base.OnAnswerRight stays in the override, where the item is at hand. The finish effect still plays first, followed by the camera tween and then the trumpet tween, with the same targets and durations.

One consequence needs care: the handover now depends on both tweens completing. If the trumpet were destroyed on its own partway through, its link would kill the tween and the counter would never reach 0. Both objects probably belong to the same game scene and go away together, in which case there is nothing left to hand over to. The next answer is not affected by the hiding, since OnAnswerRight shows the fill again when it starts. The file's header comment names only the camera tween as the final gate, so it has to change as well.

A test, or a manual pass, should pin down that the fill is inactive as soon as a point lights up, on an ordinary round and on the last one. On the last round it should also check that the base handler runs exactly once, with the trumpet's first child already active. Giving the two tweens different durations, in both orders, would confirm that the slower one decides.

@@ -1,9 +1,10 @@
 /*
  * Builds a magic-circle round: Load places the circle prefab under the game prefab, and InitItems
  * hides the single fill effect until it is needed. On each correct answer the fill effect flies
- * from the tapped item to the circle point for the current round, then that point lights up and
- * the round count advances. Base OnAnswerRight is deferred until the animation ends: after the
- * camera tween on the final round, or after a 1 s timeout otherwise.
+ * from the tapped item to the circle point for the current round, then the fill is hidden, that
+ * point lights up and the round count advances. Base OnAnswerRight is deferred until the animation
+ * ends: after both the camera tween and the trumpet reveal on the final round, or after a 1 s
+ * timeout otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         protected override void InitItems(List<string> words)
         {
             base.InitItems(words);
-            // Kept hidden until OnAnswerRight moves it onto the tapped item and shows it.
+            // Kept hidden until OnAnswerRight moves it onto the tapped item and shows it; it is
+            // hidden again as soon as it lands on the circle point.
             _itemEffectTrans[0].gameObject.SetActive(false);
         }
 
@@ -80,6 +82,34 @@
         {
             base.PlayRightSound();
             PlayItemEffectRightSound();
+        }
+
+        // 播放结束动画，镜头和喇叭动画都完成后才回调
+        private void PlayFinish(Action onFinished)
+        {
+            // Counts the tweens still running, so the slower one triggers the callback whatever
+            // their durations or completion order.
+            var pending = 2;
+
+            void OnTweenDone()
+            {
+                pending--;
+                if (pending == 0)
+                {
+                    onFinished();
+                }
+            }
+
+            _magicCircle.PlayFinishEffect();
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_sceneCamera.gameObject).OnComplete(() =>
+            {
+                OnTweenDone();
+            });
+            _trumpetTran.DOScale(1.8f, 1.2f).SetLink(_trumpetTran.gameObject).OnComplete(() =>
+            {
+                _trumpetTran.GetChild(0).gameObject.SetActive(true);
+                OnTweenDone();
+            });
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
@@ -94,6 +124,8 @@
             // the scene camera.
             _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1f).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
             {
+                // The lit point replaces the fill, so the fill must not stay on top of it.
+                _itemEffectTrans[0].gameObject.SetActive(false);
                 _magicCircle.PlayPoint(_currentRoundCount);
                 // Advanced only after the flight completes, so the comparison below sees the count
                 // including this answer; with RoundCount 3, the third answer makes it 3 and takes
@@ -101,16 +133,9 @@
                 _currentRoundCount++;
                 if (_currentRoundCount == RoundCount)
                 {
-                    _magicCircle.PlayFinishEffect();
-                    // Only the camera tween gates base.OnAnswerRight; the trumpet scale runs in
-                    // parallel over the same 1.2 s and only reveals its first child.
-                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_sceneCamera.gameObject).OnComplete(() =>
+                    PlayFinish(() =>
                     {
                         base.OnAnswerRight(item);
-                    });
-                    _trumpetTran.DOScale(1.8f, 1.2f).SetLink(_trumpetTran.gameObject).OnComplete(() =>
-                    {
-                        _trumpetTran.GetChild(0).gameObject.SetActive(true);
                     });
                 }
                 else
